The generated BaseAutoTestsMapper lets a partial part preset the time service, exception policy, mappers or context in DoBase_BeginSetUp, but Base_TearDown disposes whatever those fields hold after every test. A fixture that hands in one shared instance, such as a mappers object kept for the whole fixture, gets it disposed after the first test and then hands the disposed object to every later test. The generated base should dispose only the objects it built itself and leave preset ones to the fixture that supplied them. Every field should still be cleared between tests.

Today the generated Base_SetUp calls DoBase_BeginSetUp first and then fills each field only when it is still null: m_timeService gets a new TimeService, m_mappersExceptionPolicy a new MappersExceptionPolicy, m_mappers a new __Mappers, and, in the PostgreSql variant, m_context a new AutoTestsMappersContext. The comments in the generator already present this as the way for a partial part to preset any of these fields except the context. Base_TearDown then runs DoBase_TearDown and calls SilentDispose on the context, mappers, exception policy and time service without condition, setting each field to null after it.

These two halves do not fit together. The tear-down has no way to tell a default it built from an instance the derived fixture supplied, so it disposes both. Take a fixture whose DoBase_BeginSetUp assigns a static, fixture-wide time service on every call. In the first test the field is non-null, so no TimeService is built, and Base_TearDown disposes the shared instance and clears the field. In the second test the hook assigns the same, now disposed, object again. The null check passes it through, and the test runs against a disposed service. The same holds for a shared mappers object, which is worse, because it probably owns the database connection handling. Today a fixture that wants to keep an object across tests has to avoid the preset route entirely.

The fix I want is ownership tracking in the generated class. There is one private bool per disposable field the base may build: time service, exception policy, mappers, and context when withContext is true. Base_SetUp marks a field as owned only when it built the value itself. Base_TearDown disposes a field only when it is owned, and clears every field to null regardless. Clearing stays unconditional on purpose. The next SetUp calls the hook again, and anything the hook leaves null still gets a fresh default, so the "each test starts with fresh objects" promise holds for the defaults.

I could instead give the fixture a way to opt out of disposal, for example a protected flag per field, or another partial hook that asks whether a field should be disposed. A flag would push bookkeeping onto every fixture that presets something, and it is easy to forget. A partial method returning a value is not allowed without an implementation, because partial methods that may go unimplemented must return void. Deciding ownership from who built the instance needs no cooperation from derived code and matches how SetUp already decides what to build.

Resetting the flags matters as much as setting them. I reset all of them to false at the very start of Base_SetUp, before DoBase_BeginSetUp. Inside each creation branch I set the flag to true only after the constructor has returned. If __Mappers throws, for example on a bad connection string, m_ownsMappers stays false and nothing is marked for a dispose it never needs. Resetting at the start rather than only in TearDown also covers the case where a previous SetUp failed and NUnit did not run the matching TearDown. Stale flags from that run cannot make the next TearDown dispose an instance the hook presets this time. Objects a failed SetUp leaves behind in fields would probably then look preset and go undisposed. That is a leak in an already broken run, and it is preferable to disposing something the fixture owns.

The flags are private rather than protected. They describe what the base did, and a derived class that could flip them would bring back the very ambiguity this is meant to remove. The m_ prefix matches the other fields of the generated class. m_dbConnectionString and m_contextMappers are not disposed today and stay untouched, and TearDown still never clears m_contextMappers.

The context is handled with the same rule. When withContext is true and the hook presets m_context, the base no longer disposes it. When the base builds AutoTestsMappersContext over its own mappers, it disposes the context before the mappers, in the same order as today. There is one mixed case: the base builds the context over mappers the fixture supplied. Disposing the context is then still right, because the base created it. Whether the context's dispose reaches into the mappers is up to AutoTestsMappersContext, and that probably still has to be checked, but it is the same behaviour a caller gets today.

I leave the Initialize call alone. It still runs on every SetUp for any mappers object that implements IMappersInitializer, preset or not. Changing that would be a separate decision about shared instances and is not what the task asks.

Several comments become false and need mending. The file header says TearDown disposes and clears the services, mappers and context. The comment above the begin hook should say that preset instances stay the fixture's to dispose. The TearDown comment about clearing fields should explain why clearing stays unconditional while disposal does not. The remarks on AppendBaseAutoTestsMapper should mention the rule too. Since the rule is a contract for whoever implements DoBase_BeginSetUp in a test project, I also emit a short comment into the generated code above that partial method declaration. The generated file is where a fixture author will look.

For the callers, nothing changes at the call site. The PostgreSql generator still passes true and the Sql Server one passes false, with the same signature. The only difference in the output for false is that the context flag and its lines are not emitted, as with the other context lines. For a fixture with no DoBase_BeginSetUp implementation, the partial call is compiled away. Every field is null when checked, every flag ends up true, and TearDown disposes all four objects, or three without the context, exactly as today. The observable behaviour changes only for fixtures that preset something, and that is the intended difference.

A test of the generator should pin down a few things. The flags are declared, and the context flag appears only when withContext is true. Each flag is reset before the DoBase_BeginSetUp call and set after the corresponding constructor. Each SilentDispose in Base_TearDown sits inside its ownership check while the assignments to null do not. A behavioural test over compiled output would be stronger. With a hook that presets a shared time service, the instance should survive two consecutive SetUp/TearDown cycles undisposed, while a default TimeService built in the first cycle is disposed and replaced in the second.

@@ -3,8 +3,10 @@
  * fixture that generated mapper test classes derive from. The text relies on the surrounding file
  * to declare the __Mappers alias and the namespaces of the types it names. The withContext flag
  * adds or drops the lines for m_context in the fields, SetUp and TearDown. Generated SetUp builds
- * only what is still null after DoBase_BeginSetUp, and TearDown disposes and clears the services,
- * mappers and context, so each test starts with fresh objects.
+ * only what is still null after DoBase_BeginSetUp and records which instances it built. TearDown
+ * disposes only those, so instances preset by a derived fixture stay alive and remain that
+ * fixture's to dispose. TearDown still clears every field, so each test gets fresh defaults for
+ * whatever the hook does not preset.
  */
 using System.Text;
 
@@ -20,7 +22,9 @@
         /// </summary>
         /// <remarks>
         /// With withContext the base also holds an AutoTestsMappersContext, which the generator
-        /// must then write into the same namespace.
+        /// must then write into the same namespace. The generated tear-down disposes only the
+        /// objects the generated set-up created itself; objects preset in DoBase_BeginSetUp are
+        /// cleared from the fields but not disposed.
         /// </remarks>
         public static void AppendBaseAutoTestsMapper(StringBuilder text, bool withContext)
         {
@@ -46,20 +50,43 @@
             // can set it in DoBase_BeginSetUp, and TearDown never clears it.
             text.AppendLine("        protected object m_contextMappers;");
             text.AppendLine();
+            // Ownership flags: true only for an instance that Base_SetUp built itself, so that
+            // Base_TearDown disposes nothing a derived fixture supplied.
+            text.AppendLine("        private bool m_ownsTimeService;");
+            text.AppendLine("        private bool m_ownsMappersExceptionPolicy;");
+            text.AppendLine("        private bool m_ownsMappers;");
+            if (withContext)
+            {
+                text.AppendLine("        private bool m_ownsContext;");
+            }
+            text.AppendLine();
             text.AppendLine("        [SetUp]");
             text.AppendLine("        public void Base_SetUp()");
             text.AppendLine("        {");
+            // The ownership flags are cleared before the begin hook, so flags left over from a
+            // previous run never mark an instance that the hook presets this time.
+            text.AppendLine("            m_ownsTimeService = false;");
+            text.AppendLine("            m_ownsMappersExceptionPolicy = false;");
+            text.AppendLine("            m_ownsMappers = false;");
+            if (withContext)
+            {
+                text.AppendLine("            m_ownsContext = false;");
+            }
             // The begin hook runs before any null check, so a partial part can preset
             // m_timeService, m_mappersExceptionPolicy, m_mappers or m_dbConnectionString, and the
-            // defaults below are then skipped.
+            // defaults below are then skipped. Preset instances stay owned by the derived fixture.
             text.AppendLine("            DoBase_BeginSetUp();");
             text.AppendLine("            if (m_timeService == null)");
             text.AppendLine("            {");
             text.AppendLine("                m_timeService = new TimeService();");
+            // Each flag is set only after its constructor returns, so a failed construction leaves
+            // nothing marked for disposal.
+            text.AppendLine("                m_ownsTimeService = true;");
             text.AppendLine("            }");
             text.AppendLine("            if (m_mappersExceptionPolicy == null)");
             text.AppendLine("            {");
             text.AppendLine("                m_mappersExceptionPolicy = new MappersExceptionPolicy();");
+            text.AppendLine("                m_ownsMappersExceptionPolicy = true;");
             text.AppendLine("            }");
             text.AppendLine("            if (m_mappers == null)");
             text.AppendLine("            {");
@@ -67,6 +94,7 @@
             // generated file; the Sql Server generator points it at the Mappers class of the
             // implementations namespace.
             text.AppendLine("                m_mappers = new __Mappers(m_mappersExceptionPolicy, m_dbConnectionString, m_timeService, WellknownInfrastructureMonitors.Mappers, WellknownInfrastructureMonitors.GetDisplayName(WellknownInfrastructureMonitors.Mappers), WellknownInfrastructureMonitors.GetDisplayName(WellknownInfrastructureMonitors.Mappers), context: m_contextMappers);");
+            text.AppendLine("                m_ownsMappers = true;");
             text.AppendLine("            }");
             // Initialize runs on every SetUp, but only when the mappers object implements
             // IMappersInitializer; otherwise the as cast yields null and the call is skipped.
@@ -77,6 +105,7 @@
                 text.AppendLine("            if (m_context == null)");
                 text.AppendLine("            {");
                 text.AppendLine("                m_context = new AutoTestsMappersContext(m_mappers);");
+                text.AppendLine("                m_ownsContext = true;");
                 text.AppendLine("            }");
             }
             text.AppendLine("            DoBase_EndSetUp();");
@@ -88,24 +117,39 @@
             // The tear-down hook runs first, while the context, mappers and services are still
             // alive.
             text.AppendLine("            DoBase_TearDown();");
+            // Only instances built by Base_SetUp are disposed; preset ones belong to the derived
+            // fixture, which may share them between tests.
             if (withContext)
             {
-                text.AppendLine("            (m_context as IDisposable).SilentDispose();");
+                text.AppendLine("            if (m_ownsContext)");
+                text.AppendLine("            {");
+                text.AppendLine("                (m_context as IDisposable).SilentDispose();");
+                text.AppendLine("            }");
                 text.AppendLine("            m_context = null;");
             }
-            text.AppendLine("            m_mappers.SilentDispose();");
-            // Clearing each field after disposing it makes the null checks in the next SetUp build
-            // new instances instead of reusing disposed ones.
+            text.AppendLine("            if (m_ownsMappers)");
+            text.AppendLine("            {");
+            text.AppendLine("                m_mappers.SilentDispose();");
+            text.AppendLine("            }");
+            // Every field is cleared whether or not it was disposed, so the next SetUp asks the
+            // begin hook again and builds new defaults for whatever the hook leaves null.
             text.AppendLine("            m_mappers = null;");
-            text.AppendLine("            m_mappersExceptionPolicy.SilentDispose();");
+            text.AppendLine("            if (m_ownsMappersExceptionPolicy)");
+            text.AppendLine("            {");
+            text.AppendLine("                m_mappersExceptionPolicy.SilentDispose();");
+            text.AppendLine("            }");
             text.AppendLine("            m_mappersExceptionPolicy = null;");
-            text.AppendLine("            m_timeService.SilentDispose();");
+            text.AppendLine("            if (m_ownsTimeService)");
+            text.AppendLine("            {");
+            text.AppendLine("                m_timeService.SilentDispose();");
+            text.AppendLine("            }");
             text.AppendLine("            m_timeService = null;");
             text.AppendLine("        }");
             text.AppendLine();
             text.AppendLine("        // ReSharper disable once PartialMethodWithSinglePart");
             // A partial void method with no implementing part is removed by the compiler together
             // with its calls, so these hooks cost nothing unless a test project supplies them.
+            text.AppendLine("        // Instances assigned here are not disposed by Base_TearDown; the fixture that supplies them disposes them.");
             text.AppendLine("        partial void DoBase_BeginSetUp();");
             text.AppendLine();
             text.AppendLine("        // ReSharper disable once PartialMethodWithSinglePart");
